The calibrator window polls the device every 250 ms from the moment it opens, and there is no way to change that. The only way polling ever stops is a failed read, and a later successful read, manual or not, switches it straight back on. Users need to turn automatic polling off and on, for example to watch a value without the grid refreshing under them or to keep the line quiet, and to choose a slower or faster polling period. Manual reads must keep working whether polling is on or off.

Today the constructor sets `upd_timer.Interval = 250`, hooks `update_status_Calibrator` to the tick and sets `upd_timer.Enabled = true`. The tick only forwards to `calibrator_get_Click`, so every 250 ms the form sends a function 0x03 request for six registers starting at address 1 and rebuilds `dt_RD`. That is four reads per second for as long as the window is open, with the period fixed in code.

The read handler is where the timer's state gets decided. On failure it sets `upd_timer.Enabled = false` and shows the protocol error once per failure streak, using `Rx_Err_cnt`. On success it resets `Rx_Err_cnt` and unconditionally sets `upd_timer.Enabled = true`. So a failure is the only thing that can stop polling, and any successful read, even one from pressing the button, turns it back on. A user who wants the grid to hold still has no control at all.

The layout already reserves room for a control like this. The summary comment on `InitializeComponent` describes the table as menu, read grid, read button, an empty 30 px row, write grid, write button and an empty row. The 30 px row between the read button and the write grid is the natural place for a small strip of polling settings. Putting the controls there leaves every existing control where it is and keeps the row heights, and so the 50/50 split of the two grids, exactly as they are now.

What I want in that row is a `FlowLayoutPanel` holding three controls: a check box labelled "Автоматический опрос", a label "Период опроса, мс", and a `NumericUpDown` for the period. The check box is checked by default. The numeric field starts at 250 and runs from 100 to 5000 in steps of 50. With those defaults the window behaves exactly as it does now when it opens, so the example program and the test fixture, which both construct the form with a driver and version 0, still get a form that starts polling at 250 ms.

I considered a separate pause or resume button, since the file already likes buttons. A button carries no visible state, though, and the state matters here. After a failure the timer is stopped, and the user should be able to see whether polling will come back. A check box shows the intent directly. I also considered a fixed menu of periods in the "Сервис" menu. That menu holds calibration dialogs only, and a numeric field next to the switch is easier to find and change.

The central decision is what the check box means compared with what the timer is doing. I treat the check box as the user's intent and the timer as the current state. The success path then becomes `upd_timer.Enabled = poll_enable.Checked`. With polling switched on, a failed read still stops the timer and a later successful read still restarts it, so the documented recovery behaviour is kept. With polling switched off, a manual read just reads once and the timer stays stopped. I deliberately do not untick the box on failure. Doing so would break today's rule that polling resumes after a later successful read, because the success path would then find the box unticked.

The failure path itself stays as it is. It still stops the timer before the message box, so ticks do not pile up while the box is open, and it still shows the message only when `Rx_Err_cnt` moves from 0 to 1. If polling is off and a manual read fails, the user sees the message once, just as they would now.

The check box handler sets `upd_timer.Enabled` from `Checked`. When the box is switched on it also resets `Rx_Err_cnt` to zero. Consider the case where that reset matters: a failure has stopped polling and bumped the counter, the user unticks and ticks the box again, and the next tick fails as well. Without the reset the counter is already above zero, so the timer would stop silently while the box still looks ticked. Switching polling on is an explicit action, so the first failure after it should be reported again. Switching off leaves the counter untouched.

The period handler writes `(int)poll_period.Value` into `upd_timer.Interval`. A running timer picks up the new period, and a stopped one uses it the next time it is enabled. The minimum of 100 keeps the interval positive and stops the form from flooding the line. The maximum of 5000 is generous enough for a slow watch. In the constructor, `Interval` and `Enabled` are now read from these controls instead of the literals, still after both tables are bound, so the ordering argument in the existing comment still holds.

Initialisation order needs some care. The designer code sets `Checked = true` and `Value = 250` before it attaches `CheckedChanged` and `ValueChanged`, so neither handler runs while the form is being built. `upd_timer` is a field initializer and exists before `InitializeComponent`. If `EndInit` on the numeric field raises `ValueChanged`, the handler only writes 250 into the interval of a timer that is not yet enabled, which is harmless. The numeric field gets the usual `BeginInit`/`EndInit` pair, and the panel gets `SuspendLayout`/`ResumeLayout`, following the pattern the method already uses for the grids and the menu.

Here is the first example. Today, after the window opens, the timer fires every 250 ms, each tick performs a read, and the grid refreshes about four times a second until a read fails. With the new controls at their defaults, the same thing happens. If the user unticks the box, `upd_timer.Enabled` becomes false and reads stop. If they then press "Считать регистры" and the read succeeds, `Rx_Err_cnt` becomes 0 and `upd_timer.Enabled` is set to `poll_enable.Checked`, which is false, so the grid shows one fresh snapshot and then stays still. Under the present lines, that same button press would have set the timer back to enabled.

Here is the second example. The user sets the period to 1000 with the box ticked. `upd_timer.Interval` becomes 1000, and the grid refreshes once a second instead of four times. If a read then fails, the timer stops and one message appears. The next successful manual read sets `Enabled` from the still-ticked box, so polling resumes at 1000 ms, not at the old hard-coded 250.

Comments change with the behaviour. The header comment no longer promises a fixed 250 ms timer, and it describes the switch and the period. The success-path comment now says polling restarts only when automatic polling is on. The layout summary describes the 30 px row as holding the polling controls. The arithmetic in that summary stays correct, because no row size changes. `FormClosing` still disables the timer unconditionally, which is right whatever the check box says.

A test should pin down the following. With the box unticked, the timer is disabled and no further driver reads happen over several intervals. A successful manual read while unticked leaves the timer disabled. Ticking the box again re-enables it, and the first failure afterwards shows the message. Changing the numeric field to 1000 changes the timer interval to 1000. The fixture's existing construction with version 0 should still show a form that is polling at 250 ms by default.

@@ -1,9 +1,11 @@
 /*
  * Shows a window that reads six device registers over a shared Modbus RTU driver, writes one
  * register, and opens calibration dialogs from a menu. The constructor binds two DataTables to the
- * grids and starts a 250 ms timer whose tick calls the same handler as the read button, so the
- * read grid is refreshed by polling. A failed read stops the timer and shows one error message,
- * and polling resumes only after a later read succeeds. The write button parses the write grid's
+ * grids and starts a timer whose tick calls the same handler as the read button, so the read grid
+ * is refreshed by polling. A check box switches automatic polling on and off, and a numeric field
+ * sets its period (250 ms by default). A failed read stops the timer and shows one error message,
+ * and polling resumes only after a later read succeeds while automatic polling is switched on.
+ * Reading by button works whether polling is on or off. The write button parses the write grid's
  * first row and sends it as a single-register write. Each menu item opens a modal calibration
  * dialog on the same driver.
  */
@@ -56,6 +58,10 @@
         private System.Windows.Forms.ToolStripMenuItem калибровкаCSToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem калибровкаAININ1MAToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem калибровкаAININ2MAToolStripMenuItem;
+        private System.Windows.Forms.FlowLayoutPanel poll_panel;
+        private System.Windows.Forms.CheckBox poll_enable;
+        private System.Windows.Forms.Label poll_period_label;
+        private System.Windows.Forms.NumericUpDown poll_period;
 
         public Calibrator_GUI(Modbus_RTU MB_driver, int CLBRTversion)
         {
@@ -105,10 +111,11 @@
             calibrator_get.Focus();
 
             // Started last, after both tables are bound, so the first tick already has a bound
-            // dt_RD to fill.
-            upd_timer.Interval = 250;
+            // dt_RD to fill. The period and the on/off state come from the polling controls, whose
+            // defaults are 250 ms and switched on.
+            upd_timer.Interval = (int)poll_period.Value;
             upd_timer.Tick += new EventHandler(update_status_Calibrator);
-            upd_timer.Enabled = true;
+            upd_timer.Enabled = poll_enable.Checked;
         }
 
         private void SetDoubleBuffered(System.Windows.Forms.Control c, bool value)
@@ -133,6 +140,22 @@
             // The tick reuses the button handler, so polling and manual reads follow the same
             // success and failure path.
             calibrator_get_Click(calibrator_get, e);
+        }
+
+        private void poll_enable_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching on starts polling with the current period and resets the error counter, so
+            // the first failure after an explicit switch-on shows a message again. Switching off
+            // stops the timer; the read button still reads on demand.
+            if (poll_enable.Checked)
+                Rx_Err_cnt = 0;
+            upd_timer.Enabled = poll_enable.Checked;
+        }
+
+        private void poll_period_ValueChanged(object sender, EventArgs e)
+        {
+            // A running timer picks up the new period; a stopped one uses it when next enabled.
+            upd_timer.Interval = (int)poll_period.Value;
         }
 
         private void calibrator_WR_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -160,10 +183,11 @@
                     MessageBox.Show(modbus_GUI.modbusStatus, "Ошибка протокола", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 return;
             }
-            // After a success the counter is reset and polling restarts, so the next failure shows
-            // a message again.
+            // After a success the counter is reset, so the next failure shows a message again.
+            // Polling restarts only if automatic polling is switched on; otherwise the read was a
+            // manual one and the timer stays stopped.
             Rx_Err_cnt = 0;
-            upd_timer.Enabled = true;
+            upd_timer.Enabled = poll_enable.Checked;
 
             // Rows are rebuilt from scratch each time. For i = 0..5 the label is "0x000" followed
             // by i+1, which gives "0x0001" through "0x0006"; the single-digit form holds only for
@@ -307,8 +331,9 @@
         }
 
         /// <summary>
-        /// The table layout stacks menu, read grid, read button, an empty 30 px row, write grid,
-        /// write button and an empty row. The absolute rows take 50+40+30+40+40 = 200 px of 669, so
+        /// The table layout stacks menu, read grid, read button, a 30 px row with the polling switch
+        /// and period, write grid, write button and an empty row. The absolute rows take
+        /// 50+40+30+40+40 = 200 px of 669, so
         /// the two 50% grids share 469 px, about 234 each before margins.
         /// </summary>
         private void InitializeComponent()
@@ -335,10 +360,16 @@
             this.калибровка310VDCToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.калибровка220VToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.калибровкаCSToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.poll_panel = new System.Windows.Forms.FlowLayoutPanel();
+            this.poll_enable = new System.Windows.Forms.CheckBox();
+            this.poll_period_label = new System.Windows.Forms.Label();
+            this.poll_period = new System.Windows.Forms.NumericUpDown();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.calibrator_RD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.calibrator_WR)).BeginInit();
             this.menu_main.SuspendLayout();
+            this.poll_panel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.poll_period)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -350,6 +381,7 @@
             this.tableLayoutPanel1.Controls.Add(this.calibrator_set, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.calibrator_WR, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.menu_main, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.poll_panel, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -363,6 +395,74 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(800, 669);
             this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // poll_panel
+            // 
+            this.poll_panel.Controls.Add(this.poll_enable);
+            this.poll_panel.Controls.Add(this.poll_period_label);
+            this.poll_panel.Controls.Add(this.poll_period);
+            this.poll_panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.poll_panel.Location = new System.Drawing.Point(0, 324);
+            this.poll_panel.Margin = new System.Windows.Forms.Padding(0);
+            this.poll_panel.Name = "poll_panel";
+            this.poll_panel.Size = new System.Drawing.Size(800, 30);
+            this.poll_panel.TabIndex = 5;
+            this.poll_panel.WrapContents = false;
+            // 
+            // poll_enable
+            // 
+            this.poll_enable.AutoSize = true;
+            this.poll_enable.Checked = true;
+            this.poll_enable.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.poll_enable.Font = new System.Drawing.Font("Century Gothic", 9F);
+            this.poll_enable.Location = new System.Drawing.Point(3, 5);
+            this.poll_enable.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            this.poll_enable.Name = "poll_enable";
+            this.poll_enable.Size = new System.Drawing.Size(163, 22);
+            this.poll_enable.TabIndex = 0;
+            this.poll_enable.Text = "Автоматический опрос";
+            this.poll_enable.UseVisualStyleBackColor = true;
+            this.poll_enable.CheckedChanged += new System.EventHandler(this.poll_enable_CheckedChanged);
+            // 
+            // poll_period_label
+            // 
+            this.poll_period_label.AutoSize = true;
+            this.poll_period_label.Font = new System.Drawing.Font("Century Gothic", 9F);
+            this.poll_period_label.Location = new System.Drawing.Point(172, 7);
+            this.poll_period_label.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.poll_period_label.Name = "poll_period_label";
+            this.poll_period_label.Size = new System.Drawing.Size(125, 18);
+            this.poll_period_label.TabIndex = 1;
+            this.poll_period_label.Text = "Период опроса, мс";
+            // 
+            // poll_period
+            // 
+            this.poll_period.Increment = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.poll_period.Location = new System.Drawing.Point(303, 4);
+            this.poll_period.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.poll_period.Maximum = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this.poll_period.Minimum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.poll_period.Name = "poll_period";
+            this.poll_period.Size = new System.Drawing.Size(80, 22);
+            this.poll_period.TabIndex = 2;
+            this.poll_period.Value = new decimal(new int[] {
+            250,
+            0,
+            0,
+            0});
+            this.poll_period.ValueChanged += new System.EventHandler(this.poll_period_ValueChanged);
             // 
             // calibrator_RD
             // 
@@ -566,6 +666,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.calibrator_WR)).EndInit();
             this.menu_main.ResumeLayout(false);
             this.menu_main.PerformLayout();
+            this.poll_panel.ResumeLayout(false);
+            this.poll_panel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.poll_period)).EndInit();
             this.ResumeLayout(false);
         }
     }
